Looking up parameters by a comma-separated list of function IDs, and checking whether a field is used outside such a list, both put every ID into a single query. Databases cap how many parameters one statement may carry, so a large enough set of functions makes either call fail, even though the input is perfectly valid. Both should work for a list of any length. Short lists must give the same records and answers as now, and an ID repeated in the list must never bring its records back twice. For long lists, callers should not rely on record order.

Two methods here take a comma-separated string of function IDs, and both turn it into one criterion. GetListByFunId parses the string and passes the whole array to Expression.In on FunId. ExistFieldChild does the same inside Expression.Not. In both cases the size of the statement grows with the input, and nothing in the code bounds it.

That matters because NHibernate binds each value of an In criterion as its own parameter, and databases limit parameters per statement. SQL Server stops at about 2100, and some other engines are stricter about the length of an In list. I don't know for certain which database sits behind this, but the limit is common enough that the code shouldn't depend on staying under it. The bill import code calls GetListByFunId with funIds.ToString(), so the string is probably assembled from however many functions a bill has, and its length is data rather than a constant.

To put numbers on it, take a string with 2500 distinct GUIDs. Under the present lines ParseFunIds returns an array of 2500 and GetListByFunId issues one query with 2500 values, which is over the SQL Server cap. ExistFieldChild with the same string sends those 2500 plus the two values for ParamValue and ParamType. Neither call has any way to recover, although each ID on its own is fine.

For the lookup the natural answer is to split the array and run one query per slice. An In over a set is the union of Ins over its parts, so collecting the slices into one list gives exactly the records the single query would have given. I settle on 1000 IDs per slice: it leaves comfortable room under 2100 and suits engines that cap an In list at a thousand. The 2500 example then becomes three queries of 1000, 1000 and 500, and the last slice is simply sized by what is left.

The union argument only holds if the slices don't overlap, and today they could. ParseFunIds adds every part that parses, without looking for repeats. Inside a single In a repeated ID is harmless, because a row either matches or it doesn't. Across two queries it isn't: if the first ID of a list comes back as entry 1001, it lands in both slices and its records are collected twice. So the parser has to keep each GUID only once. With that in place the same 1001 entries shrink to 1000 distinct IDs and one query.

I do the comparison on the parsed Guid rather than on the text. The parser already tolerates spaces and single quotes around a part, and Guid.TryParse accepts either letter case, so the same ID can appear in several spellings. A set of Guid values sees through all of that, whereas comparing strings would not. The first occurrence keeps its place, so the order of the remaining IDs is unchanged.

ExistFieldChild can't be handled the same way. Excluding a list is an intersection, not a union: a record in function A passes a slice that doesn't mention A, so running Not(In) per slice and looking for any hit would answer true for records that should have been excluded. Adding several Not(In) criteria to one query is logically right, but it leaves the total number of parameters exactly where it was. The exclusion has to leave the statement altogether.

So I query only on ParamValue and ParamType, which is always two parameters, and compare FunId in memory against a set of the excluded IDs. Say a field is used by one parameter in function A and another in function B. With A as the list, the present query returns only B's record and the answer is true; the new code loads both, skips A and returns true on B. With both A and B in the list, today's query returns nothing and the new loop finds no one outside the set, so both give false.

The cost is that records inside the excluded functions are now fetched where the database used to filter them. I accept that, because the result is already limited to parameters that refer to one particular field, which is probably a small number. Keeping the SQL exclusion for short lists and using memory only for long ones would save a few rows, but it would leave two implementations of one rule, with the rarely used one being the one that matters for large input.

One detail needs care to keep the answers the same. In SQL, a negated In over a null column is neither true nor false, so a record with no FunId isn't returned when there is an exclusion list. A plain set lookup would treat that record as being outside the list. I therefore skip records whose FunId is null when a list is given. When the string is empty or has no valid GUID, there is no FunId criterion today, so every match counts; the new code returns on the record count in that case and such records still count.

Reading FunId into an object before the check also means the code works whether the property is a Guid or a nullable one, since a boxed Guid compares by value and an empty nullable boxes to null. ParseFunIds already produces an object array, which is what Expression.In receives, so the set can be built straight from it. ParseFunIds also returns an empty array for a null or empty string, so the separate string check in ExistFieldChild is no longer needed.

Callers can notice two small things in GetListByFunId. Above 1000 distinct IDs, the records arrive grouped by slice; this method's criteria ask for no ordering, so nothing is promised today, but the documentation should say so. Several queries also aren't a single snapshot unless the caller holds a suitable transaction, which seems a fair price for a call that would otherwise fail on a long list. At or below 1000 there is still one query with the same criterion, apart from any repeats. The description at the top of the source says the IDs are used in In criteria, which stops being true for the usage check, so it needs correcting as well.

Tests should pin the boundaries: 1000, 1001 and 2500 distinct IDs each return every matching record once, and a list whose first ID reappears at entry 1001, quoted or in another letter case, returns no duplicates. For ExistFieldChild I want the A and B cases above, a long exclusion list where the only user of the field sits in its last entry and the answer is false, a record without a function, and a string with no valid GUID.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates function-parameter records through the inherited data-access base, filtering
  * by function ID, by the IsReturn flag, or by a comma-separated string of function IDs. Those ID
- * strings pass through ParseFunIds, which keeps only the parts that parse as GUIDs, before being
- * used in In criteria. The constructor is private, so callers use the shared Instance.
+ * strings pass through ParseFunIds, which keeps each distinct part that parses as a GUID. Lookups
+ * put the IDs into In criteria in batches of at most MaxIdsPerQuery; the field-usage check compares
+ * them in memory. The constructor is private, so callers use the shared Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
             return GetListByPropertyValue( "FunId", funId);
         }
 
+        /// <summary>
+        /// 根据逗号分隔的功能ID字符串获取参数和返回值，ID数量不限
+        /// </summary>
+        /// <param name="funId">逗号分隔的功能ID，重复或无效的部分会被忽略</param>
+        /// <returns>ID较多时分批查询，结果按批次依次合并，不保证整体顺序</returns>
         public IList<FunParameterInfo> GetListByFunId(string funId)
         {
             object[] ids = ParseFunIds(funId);
@@ -59,9 +65,16 @@
             {
                 return new List<FunParameterInfo>();
             }
-            IList<ICriterion> criterions = new List<ICriterion>();
-            criterions.Add(Expression.In("FunId", ids));
-            return Instance.GetListByCustom(criterions);
+            List<FunParameterInfo> result = new List<FunParameterInfo>();
+            // ParseFunIds has dropped repeated IDs, so no ID is queried in two batches and no
+            // record is collected twice.
+            foreach (object[] batch in SplitIntoBatches(ids))
+            {
+                IList<ICriterion> criterions = new List<ICriterion>();
+                criterions.Add(Expression.In("FunId", batch));
+                result.AddRange(Instance.GetListByCustom(criterions));
+            }
+            return result;
         }
 
         /// <summary>
@@ -95,21 +108,35 @@
             // string form and belongs to a function outside strFunId. If strFunId is empty or has
             // no valid GUIDs, records of all functions count.
             IList<ICriterion> criterions = new List<ICriterion>();
-            if (!string.IsNullOrEmpty(strFunId))
+            criterions.Add(Expression.Eq("ParamValue", fieldId.ToString()));
+            criterions.Add(Expression.Eq("ParamType", (short)1));
+            IList<FunParameterInfo> matches = GetListByCustom(criterions);
+
+            object[] ids = ParseFunIds(strFunId);
+            if (ids.Length == 0)
             {
-                object[] ids = ParseFunIds(strFunId);
-                if (ids.Length > 0)
+                return matches.Count > 0;
+            }
+            // The exclusion is applied here and not as a Not(In) criterion: a negated list cannot
+            // be spread over several queries, since each of them would have to exclude every ID.
+            HashSet<object> excluded = new HashSet<object>(ids);
+            foreach (FunParameterInfo match in matches)
+            {
+                // A record without a function does not count, just as SQL's NOT IN skips nulls.
+                object ownerId = match.FunId;
+                if (ownerId != null && !excluded.Contains(ownerId))
                 {
-                    criterions.Add(Expression.Not(Expression.In("FunId", ids)));
+                    return true;
                 }
             }
-            criterions.Add(Expression.Eq("ParamValue", fieldId.ToString()));
-            criterions.Add(Expression.Eq("ParamType", (short)1));
-            return GetListByCustom(criterions).Count > 0;
+            return false;
         }
 
         private static object[] ParseFunIds(string funIds)
         {
+            // A repeated ID is kept once, at its first position; comparing parsed GUIDs makes
+            // letter case and quoting irrelevant.
+            HashSet<Guid> seen = new HashSet<Guid>();
             List<object> ids = new List<object>();
             if (string.IsNullOrEmpty(funIds))
             {
@@ -120,7 +147,7 @@
             foreach (string part in funIds.Split(','))
             {
                 Guid id;
-                if (Guid.TryParse(part.Trim().Trim('\'').Trim(), out id))
+                if (Guid.TryParse(part.Trim().Trim('\'').Trim(), out id) && seen.Add(id))
                 {
                     ids.Add(id);
                 }
@@ -128,6 +155,25 @@
             return ids.ToArray();
         }
 
+        // Each ID in an In criterion becomes one query parameter, and databases cap how many a
+        // single statement may carry (SQL Server at about 2100), so long ID lists are split.
+        private const int MaxIdsPerQuery = 1000;
+
+        /// <summary>
+        /// 将功能ID按MaxIdsPerQuery拆分成多个批次
+        /// </summary>
+        private static IEnumerable<object[]> SplitIntoBatches(object[] ids)
+        {
+            for (int start = 0; start < ids.Length; start += MaxIdsPerQuery)
+            {
+                // The last batch holds whatever is left, so it may be shorter than the others.
+                int size = Math.Min(MaxIdsPerQuery, ids.Length - start);
+                object[] batch = new object[size];
+                Array.Copy(ids, start, batch, 0, size);
+                yield return batch;
+            }
+        }
+
         public static readonly FunParameterDao Instance = new FunParameterDao();
     }
 }
